When the drop-down opens, the tree collapses everything except the selected item's ancestors and the first root node. The selected node stays collapsed, so its children are hidden. In a folder-style picker this is awkward: after choosing a folder and reopening the list, the user has to expand it again to see what lies beneath. I want an opt-in setting, usable from XAML, that also expands the selected node on opening. Today's behaviour must stay the default so existing combo boxes look the same.

The opening handler copies ItemsSource and SelectedItem into the tree, calls ExpandAll so containers get generated, and queues ExpandSelectedItemParents on the dispatcher. That pass looks up the selected item's container with ContainerFromItemRecursive and steps straight to its ParentItem. It then calls CollapseAll and walks up the ancestor chain, setting IsExpanded on each ancestor from a table value. Finally it does the same for the first top-level container. The comment there says outright that the selected node itself is not expanded. Because CollapseAll runs after ExpandAll, the selected node ends up closed whatever it contains.

Take Root > A > B, with B selected and B holding children C and D. Under the present lines, A and then Root receive the table value for IsExpanded, B stays collapsed, and C and D are not shown. With the new setting switched on, the same input leaves B expanded as well, so C and D are visible right under the selection. With the setting off, the result is exactly what it is today.

The setting belongs on the control as a dependency property next to SelectedItemProperty and ContentTemplateProperty, so it can be set from a style or from XAML. I will also add a CLR wrapper that follows the same try/catch-and-report shape as the existing wrappers. The default is false, which keeps every current combo box unchanged. The other registrations take their names from the string table, and I have no entry to use for a new name, so this one is registered under a plain literal that matches the wrapper's name. Callers must use that name in XAML anyway.

I considered changing how the ancestor walk starts, beginning at the selected container instead of its parent. That would make the selected node take the same table value as its ancestors and would tie the new behaviour to that value. Instead, I keep the selected container in its own local before stepping to the parent, leave the ancestor walk untouched, and set IsExpanded to true on that container only when the option is on. This keeps the ancestor and first-root handling byte for byte what it is.

Order matters. The first-root block runs after the ancestor loop and assigns the first container's IsExpanded from another table value. If the selected item is itself the first root, an earlier assignment could be overwritten. So the new step goes after that block, at the end of the pass, where an explicit request wins. The header comment describing what the pass keeps expanded, and the comment claiming the selected node is never expanded, both need to mention the option so they stay true.

For edge cases, a null or unknown SelectedItem already yields a null container, so the new step does nothing, just as the ancestor walk does nothing. A selected leaf gets IsExpanded set to true, which is harmless because it has nothing to show. The change touches only the deferred pass, so tree picks, the PreviewSelectionChanged veto and SelectionChanged raising are unaffected. The subclass that overrides OnApplyTemplate and OnSelectionChanged and calls the base versions keeps working. The folder combo box is probably the natural user of the option, but I will not switch it on here.

A test should open the drop-down with a nested selection and the option set, let the dispatcher run, and check that the selected container's IsExpanded is true while its siblings remain collapsed. A second case leaves the option at its default and checks the selected container stays collapsed. A third selects the first root with the option on and checks it ends up expanded, which pins down the ordering. A case with no selection should show no exception and only the first-root handling.

Nothing in the exception reporting needs to change. The catch in ExpandSelectedItemParents keeps reporting the same three locals, and the new local only lives inside the try.

@@ -2,7 +2,8 @@
  * Implements a drop-down whose list is a tree: a dropdown button from the template hosts a tree
  * view that mirrors this control's ItemsSource and SelectedItem. Opening the drop-down copies the
  * items and the selection into the tree and expands it. It then queues a pass that collapses
- * everything except the selected item's ancestors and the first root. A pick in the open tree
+ * everything except the selected item's ancestors, the first root and, when ExpandSelectedItem is
+ * set, the selected item itself. A pick in the open tree
  * raises PreviewSelectionChanged, and unless a handler marks it handled, the popup state is
  * updated and SelectedItem is set. Every SelectedItem change, whether from a pick or from code,
  * raises SelectionChanged through the virtual OnSelectionChanged, which subclasses override to
@@ -30,6 +31,7 @@
     public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent(StringTable.ReadString(22735), (RoutingStrategy) ConstantTable.GetInt(2980), typeof (SelectionChangedEventHandler), typeof (TreeViewComboBox));
     public static DependencyProperty SelectedItemProperty = DependencyProperty.Register(StringTable.ReadString(22768), typeof (object), typeof (TreeViewComboBox), new PropertyMetadata((object) null, new PropertyChangedCallback(OnSelectedItemPropertyChanged)));
     public static DependencyProperty ContentTemplateProperty = DependencyProperty.Register(StringTable.ReadString(22793), typeof (DataTemplate), typeof (TreeViewComboBox), new PropertyMetadata((PropertyChangedCallback) null));
+    public static DependencyProperty ExpandSelectedItemProperty = DependencyProperty.Register("ExpandSelectedItem", typeof (bool), typeof (TreeViewComboBox), new PropertyMetadata((object) false));
     /// <summary>
     /// Found in OnApplyTemplate; its IsOpen state decides whether tree selection changes are
     /// treated as user picks.
@@ -95,6 +97,38 @@
         try
         {
           this.SetValue(SelectedItemProperty, value);
+        }
+        catch (Exception ex)
+        {
+          ExceptionReporter.ReportLoadException(ex, this, value);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// When true, the pass queued on opening also expands the selected node itself, so its
+    /// children are shown; by default only its ancestors and the first root are expanded.
+    /// </summary>
+    public bool ExpandSelectedItem
+    {
+      get
+      {
+        try
+        {
+          return (bool) this.GetValue(ExpandSelectedItemProperty);
+        }
+        catch (Exception ex)
+        {
+          ExceptionReporter.ReportDisposeFailure(ex, this);
+          throw;
+        }
+      }
+      set
+      {
+        try
+        {
+          this.SetValue(ExpandSelectedItemProperty, value);
         }
         catch (Exception ex)
         {
@@ -326,9 +360,11 @@
       RadTreeViewItem firstContainer = null;
       try
       {
-        // Starts from the selected item's parent, so the selected node itself is not expanded; a
-        // null or unknown SelectedItem leaves item null, and only the first root is handled.
-        item = this.treeView.ContainerFromItemRecursive(this.SelectedItem);
+        // Starts from the selected item's parent, so the walk does not expand the selected node
+        // itself (only ExpandSelectedItem does, at the end); a null or unknown SelectedItem leaves
+        // item null, and only the first root is handled.
+        RadTreeViewItem selectedContainer = this.treeView.ContainerFromItemRecursive(this.SelectedItem);
+        item = selectedContainer;
         if (item != null)
           item = item.ParentItem;
         // Collapsing after the lookup undoes the opening handler's ExpandAll. For example, with
@@ -346,6 +382,9 @@
           if (firstContainer != null)
             firstContainer.IsExpanded = ConstantTable.GetInt(2972) != 0;
         }
+        // Done last, so the request also holds when the selected node is the first root.
+        if (selectedContainer != null && this.ExpandSelectedItem)
+          selectedContainer.IsExpanded = true;
       }
       catch (Exception ex)
       {
